Selecting the decoding tab fetches the unit's output settings but leaves the output mode and genlock controls showing older values, so the screen can mislead the operator. Show the fetched settings, replacing unapplied choices there, and show the quad PAL/NTSC list only in quad mode.

In GotSelected the output reply goes into the unit through LoadFromOutputDataPack and stops there; the comment beside it even says the projection is not called. The output mode and genlock controls therefore keep whatever they held before the tab was selected. That is more than cosmetic: the apply button probably builds its output message from those controls, so a user who only wants to change a CAM input could send an old screen type or genlock value back over the one just fetched.

The natural repair is to project the output pack right after it is loaded, before the status request goes out. Then a failed status request still leaves the controls in line with what the unit object holds. I take the pack from m_Unit.SaveToOutputDataPack rather than from the message, so the controls show what the unit actually stored. One consequence is that unapplied choices in the output controls are replaced on selection, which is what should happen when the tab shows fetched state.

Repeated projection also makes the visibility of QuadPalNTSCCombo matter. Today it depends on the CheckedChanged handlers, and those run only when a checked state really changes. If the Regular button is already checked when a Normal pack arrives, nothing fires and the list can stay on screen beside a mode it has no part in. Setting Visible from QuadRadioBtn.Checked once the screen type switch is done settles this for every screen type, including one that has no case. Changing the handlers would not help, since the trouble is that they are not called.

Take a form showing genlock checked while the device now reports OFF. At present the unit stores OFF and the box stays checked; afterwards the box is cleared and GenLockPalNTSCCombo is hidden. With a reply of QuadNTSC, the present code leaves the old mode showing, while the new code selects index 1 and shows the list. A test should pin both replies, plus a Normal pack projected while Regular is already checked, where the quad list must be hidden. It should also check that a failed output request leaves the output controls alone, because the method returns before reaching the projection.

@@ -461,6 +461,8 @@
 		/// <summary>
 		/// A null pack returns early and leaves every control as it was. Setting Checked raises the
 		/// CheckedChanged handlers below, which also set the visibility of the PAL/NTSC combos.
+		/// Those handlers only run when a checked state really changes, so the visibility of both
+		/// combos is set here as well.
 		/// </summary>
 		public void ProjectOutputDataPackToUI(MXOutputDataPack OutputToProject)
 		{
@@ -481,6 +483,10 @@
 					QuadPalNTSCCombo.SelectedIndex = 1;
 					break;
 			}
+			// A button that already was in the right state raises no event, so the Quad combo must
+			// not depend on the handlers alone.
+			QuadPalNTSCCombo.Visible = QuadRadioBtn.Checked;
+
 			if (OutputToProject.GenLock == MXGenLockType.OFF)
 			{
 				GenLockCheckBox.Checked=false;
@@ -854,7 +860,8 @@
 
 		/// <summary>
 		/// Requests the decoder, output and status packs in that order. Each reply is loaded into
-		/// the unit before the next request, and the first failed send stops the sequence.
+		/// the unit and shown on the controls before the next request, and the first failed send
+		/// stops the sequence. Choices that were not applied yet are replaced.
 		/// </summary>
 		public void GotSelected()
 		{
@@ -875,9 +882,10 @@
 				m_ConnectionLossHandler.HandleConnectionLoss();
 				return;
 			}
-			// The output pack is only stored in the unit; ProjectOutputDataPackToUI is not called
-			// here.
 			m_Unit.LoadFromOutputDataPack(Output.DataPack);
+			// The apply button reads the output controls, so they must show what the unit holds
+			// now; otherwise old values would be sent back to the device.
+			ProjectOutputDataPackToUI(m_Unit.SaveToOutputDataPack());
 			if (Unit.Communicator.SendMXMessage(Status,Unit.Alias,false)==false)
 			{
 				Unit.Connected=false;
